Creating a feature collection and publishing one each carry their own copy of the steps that turn a namespace uri into a handler: the lookup, the unsupported-namespace check and the instantiation. The copies can drift apart, so reading and writing could start to disagree on what counts as supported. Keep that rule in a single spot, with results, exceptions and locking unchanged for callers.

CreateFeatureCollection and PublishFeatureCollection do the same work before they reach the step that differs. Each takes a ConstructorInfo out of a Hashtable by namespaceUri, throws an empty SerializationException when the entry is null, and invokes the constructor with no arguments. Only the map, the interface in the cast and the final call differ. The rule for an unsupported namespace is therefore written twice, and someone who refines it for parsing can easily forget publishing. The comment that explains the null check also sits on the publishing side only.

I want one private method, CreateHandler, that receives the map and the uri and returns the new instance as object. Each public method keeps its own cast, because the two interfaces are unrelated as far as this code shows and the cast says which kind of handler the map is expected to hold. A generic method could absorb the cast, but it would save nothing at two call sites and would move the type away from the place where it matters. Merging the two maps into one table of pairs is a larger step, and it would reach into registration, which does not need to move for this.

Locking is the point to be careful about. Today both methods hold the map's SyncRoot across the lookup, the construction and the actual parse or publish. Taking the lock inside CreateHandler instead would shorten that span and let two publishes overlap, which is a change in behaviour and not a tidy-up. So the lock statements stay where they are, CreateHandler takes none, and its summary says that the caller holds it.

Take the uri "unknown", registered in neither map. Under the present lines the indexer gives null and either method throws SerializationException; under the new lines the same null is found in CreateHandler and the same exception leaves both methods. With a null uri the Hashtable indexer itself throws ArgumentNullException before any check, and it still does. That also shows that the existing comment is slightly off in saying a missing uri yields null, so the moved comment speaks only of an unregistered one. For a registered uri each call still gets a fresh instance, and an exception thrown by a handler's constructor still arrives wrapped in TargetInvocationException, since the reflective Invoke call is the same.

Callers need no change: the data source loader and the WFS reader go through CreateFeatureCollection, the server's HTTP handler goes through PublishFeatureCollection, and both signatures stay. A test should pin the symmetry: an unregistered uri gives SerializationException from both methods, and a null uri gives ArgumentNullException from both. It is also worth registering a small parser and publisher under a test uri, calling each method twice, and checking that a separate instance serves every call.

@@ -81,13 +81,7 @@
 		{
 			lock(_parserMap.SyncRoot)
 			{	
-				ConstructorInfo constructor = (ConstructorInfo)_parserMap[namespaceUri];
-				if(constructor == null)
-					throw new SerializationException();
-
-				// A new parser instance is built for every call, so parsers keep no state between
-				// collections.
-				IGmlFeatureCollectionFactory parser = (IGmlFeatureCollectionFactory)constructor.Invoke(null);
+				IGmlFeatureCollectionFactory parser = (IGmlFeatureCollectionFactory)CreateHandler(_parserMap, namespaceUri);
 				// The lock is held while the parser reads the collection metadata, so concurrent
 				// creations are serialized.
 				return parser.CreateFeatureCollection(reader);
@@ -104,17 +98,31 @@
 		{
 			lock(_publisherMap.SyncRoot)
 			{					
-				// A missing or unregistered URI yields null here, and null is turned into a
-				// SerializationException.
-				ConstructorInfo constructor = (ConstructorInfo)_publisherMap[namespaceUri];
-				if(constructor == null)
-					throw new SerializationException();
-			
-				IGmlFeatureCollectionPublisher publisher = (IGmlFeatureCollectionPublisher)constructor.Invoke(null);
+				IGmlFeatureCollectionPublisher publisher = (IGmlFeatureCollectionPublisher)CreateHandler(_publisherMap, namespaceUri);
 				// Publishing runs inside the lock, so only one collection is written at a time
 				// across all namespaces.
 				publisher.PublishFeatureCollection(writer, featureCollection);
 			}
+		}
+
+		/// <summary>
+		/// Creates the handler registered for a namespace. The caller must hold the lock on the map.
+		/// </summary>
+		/// <param name="handlerMap">A hash table holding handler constructors identified by namespace.</param>
+		/// <param name="namespaceUri">Namespace uri.</param>
+		/// <returns>A new parser or publisher object.</returns>
+		/// <exception cref="System.Runtime.Serialization.SerializationException">Throws if the namespace uri is not supported.</exception>
+		static private object CreateHandler(Hashtable handlerMap, string namespaceUri)
+		{
+			// An unregistered URI yields null here, and null is turned into a
+			// SerializationException.
+			ConstructorInfo constructor = (ConstructorInfo)handlerMap[namespaceUri];
+			if(constructor == null)
+				throw new SerializationException();
+
+			// A new instance is built for every call, so handlers keep no state between
+			// collections.
+			return constructor.Invoke(null);
 		}
 	}
 
